Most of the on/off controls in the job tests are clicked only once, and the tests then check that the state switched on or off. None of them checks that a second click switches it back. A toggle that only works one way, or a mirrored reload that does not return to the original mesh, would pass unnoticed. The cases to cover are flipping the model, occlusion on a layer, mesh selection and visibility, the margin, occlusion and wrapped-lighting settings, and the orthographic and lighting view switches. Each should be checked in both directions without changing what the tests already assert.

The job tests drive the program screen by screen and mostly confirm that an action has its effect. For the switches, that means one click followed by an assertion on the new state. Job04 clicks "Flip X" once and checks that the reloaded cube is mirrored with swapped corners 1 and 2. Job15 clicks the layer's "Occlude Geometry" once and checks that `first.occlude` is false. Job19 clicks "All Meshes" and "Visibility" once each. Job20 clicks "Draw Margins" and "Occlude Geometry" once before saving, and "Wrapped Lighting" once at the end. Job21 turns on "Orthographic" and "Lighting" and never turns them off. The way back from each state is never exercised.

That gap matters for concrete reasons. A switch that sets a flag to a constant, instead of inverting it, passes every current check. A flip reload that mirrors the mesh a second time, or that leaves the winding swapped when the flag returns to false, also passes today. So does a view switch that cannot return to perspective. These are the controls a user toggles most often while aligning a model or a view.

I keep each round trip inside the test for its job rather than adding new tests. The file is organised as one test per job, and each job already brings its screen to the right state. The new checks sit where the switch is already used and reuse the same Click, Frames and Find calls. I considered a small helper that takes a control name and a state getter. However, the states live in very different places: `Find<OBJ>("OBJ").flipX`, `first.occlude`, `cube.selected`, `Settings.drawMargins`, `Project.camera.orthographic`. The rest of the file writes its steps inline, so a helper would be the only abstraction of its kind here. Inline assertions read more like the surrounding steps.

The main rule is that no existing assertion may change meaning. Where a later step depends on the switched state, I toggle an odd number of times so the state ends where the current test expects it. Job15 is the clearest case. After `Assert.False(first.occlude)` I click "Occlude Geometry" again and expect true, then click once more and expect false. The "Cull Depth" steps and the composite check then run against the same occlusion setting as now. Each Click runs two frames, so a rebuild caused by the occlusion change has settled before `before = ModelTex.texComplete` is read.

Job20 needs the same care. The saved settings are later read back with `loaded.drawMargins` and `loaded.occlude` both false after a single click each. The defaults comment in the same test says margins are on, so the harness probably starts with both flags true. I replace the single "Draw Margins" click with three clicks and assert false, true, and then leave it off. "Occlude Geometry" gets the same treatment right after the resolution checks: false, true, then a final click before "Wrapped Lighting" is checked to be absent. The saved values therefore stay exactly what the later assertions expect.

Job19 is subtler because the order of clicks matters. "All Meshes" is described as toggling selection off for every mesh, and "Cube" then selects the cube again. If I toggled "All Meshes" after the cube was reselected, the result would depend on whether the control remembers its own state or looks at the meshes. So I insert the round trip right after the first "All Meshes" click, while everything is still unselected. A second click must select the cube and a third must clear it, after which `Click("Cube")` runs as before.

"Visibility" is checked in Job19 in the same way. After the first click the cube is hidden and its renderer disabled. A second click must make it visible with the renderer enabled, and a third must hide it again, so the following "Show" button is still there and behaves as now. These two insertions are only a few lines apart, with the "Cube" click and its check between them.

Job04 gains the cleanest check. Before the first flip the test saves `before = Piece("Cube").vertices`, and flipping negates x and swaps corners 1 and 2 of each triangle. Take corner 0 with x = v. It is v at the start and −v after one flip. After a second flip and a one-frame reload it must be v again. Corners 1 and 2 must also return to their original places, because the winding is swapped twice. The mesh is rebuilt from the same file with `flipX` false, and negating twice is exact in floating point. So I can compare the whole array with `Assert.Equal(before, Piece("Cube").vertices)` and also assert that `flipX` is false. This is stronger than the three corner checks it follows.

Job21 ends with Pro lighting on and the cameras orthographic. I add the way back at the very end, after the last existing assertion, so the "Size:" slider step still runs in orthographic mode. A second "Lighting" click must clear `Settings.lit`, and the cube's material must no longer be the one named "LitWrap". I do not name the unlit material, because nothing in these lines says what it is called.

A second "Orthographic" click must turn off orthographic projection on both `Project.camera` and the snapshot camera. The perspective cameras must also keep the field of view of 40 set earlier in the test. This guards against turning orthographic off by recreating or resetting the camera.

Job20's final step clicks "Wrapped Lighting" once and expects `Project.wrappedLighting` to be false. I add a second click and expect true. Nothing follows it, so no later check depends on the state.

I leave some controls alone on purpose. "Rot X" applied twice gives a 180-degree turn, whose Euler representation is not unique, so a round trip there would test angle representation rather than the program. The "Hide"/"Unhide" pair in Job15 and "Show"/"Hide" in Job19 already go both ways. "Cull Depth" toggles something no assertion in the file names, so I have nothing concrete to check after a second click.

The header comment describes how the tests work. It gains one sentence saying that switches are clicked again to check that the second click restores the previous state, so readers know why some clicks appear two or three times in a row.

To sum up the new expectations: two "Flip X" clicks give back the exact starting vertices. Layer occlusion and mesh selection read false, true, false over three clicks. Visibility reads hidden, shown, hidden. The margin and occlusion settings read off, on, off before the save, so the saved file still holds false for both. Wrapped lighting reads false then true. Lighting and orthographic return to off while the field of view stays 40. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * Engine.Controls, often by an offset from a neighbouring label, and acted on through queued
  * actions that each run two frames. Results are read back from the scene's objects, the settings
  * and files written in the test folder. Some steps run extra frames where a load, reload or
- * rebuild takes effect a frame later.
+ * rebuild takes effect a frame later. Switches are clicked again to check that the second click
+ * restores the state from before the first; where a later step relies on the switched state, a
+ * third click leaves it as the rest of the test expects.
  */
 using System;
 using System.IO;
@@ -91,6 +93,12 @@
 		Assert.Equal(-before[2].x, after[1].x);
 		Assert.Equal(-before[1].x, after[2].x);
 		Assert.Equal(before[1].y, after[2].y);
+		// A second click mirrors back and swaps corners 1 and 2 once more, so the reloaded mesh must
+		// equal the one from before the first flip exactly, every vertex in its original place.
+		Click("Flip X");
+		Frames(1);
+		Assert.False(Find<OBJ>("OBJ").flipX);
+		Assert.Equal(before, Piece("Cube").vertices);
 	}
 
 	[Fact]
@@ -315,6 +323,12 @@
 		Assert.False(first.hidden);
 		Click("Occlude Geometry");
 		Assert.False(first.occlude);
+		// A second click turns occlusion back on for the layer, and a third leaves it off for the
+		// depth checks below.
+		Click("Occlude Geometry");
+		Assert.True(first.occlude);
+		Click("Occlude Geometry");
+		Assert.False(first.occlude);
 		Click("Cull Depth");
 		Texture2D before = ModelTex.texComplete;
 		// Queued without the usual two frames, the value is applied after one frame but the
@@ -393,8 +407,21 @@
 		// "All Meshes" toggles selection off for every mesh, and "Cube" selects it again.
 		Click("All Meshes");
 		Assert.False(cube.selected);
+		// While nothing is selected, a second click selects every mesh again and a third clears
+		// them, so "Cube" below is the only thing that selects the cube.
+		Click("All Meshes");
+		Assert.True(cube.selected);
+		Click("All Meshes");
+		Assert.False(cube.selected);
 		Click("Cube");
 		Assert.True(cube.selected);
+		Click("Visibility");
+		Assert.True(cube.hidden);
+		Assert.False(PieceObject("Cube").renderer.enabled);
+		// A second click shows the cube again and a third hides it, so "Show" is offered as before.
+		Click("Visibility");
+		Assert.False(cube.hidden);
+		Assert.True(PieceObject("Cube").renderer.enabled);
 		Click("Visibility");
 		Assert.True(cube.hidden);
 		Assert.False(PieceObject("Cube").renderer.enabled);
@@ -422,13 +449,25 @@
 		Act("type", (Index("Path for active snapshot:") + 1).ToString(), Path.Combine(dir, "snaps"));
 		// The first slider after "Background Colour:" is the red component.
 		Set(Index("Background Colour:") + 1, 0.2f);
+		// Margins start on. They go off, back on, and off again, so the saved value is off.
 		Click("Draw Margins");
+		Assert.False(Settings.drawMargins);
+		Click("Draw Margins");
+		Assert.True(Settings.drawMargins);
+		Click("Draw Margins");
+		Assert.False(Settings.drawMargins);
 		// The button shows the current size. Without Pro, one click goes from 512 to 1024 and the
 		// next wraps to 256.
 		Click("512 X 512");
 		Click("1024 X 1024");
 		Assert.Equal(256, Settings.snapshotResolution);
+		// Occlusion starts on. It goes off, back on, and off again, so the saved value is off.
 		Click("Occlude Geometry");
+		Assert.False(Settings.occlude);
+		Click("Occlude Geometry");
+		Assert.True(Settings.occlude);
+		Click("Occlude Geometry");
+		Assert.False(Settings.occlude);
 		Assert.Equal(-1, Index("Wrapped Lighting"));
 		Click("Save Settings");
 		// The saved values must come back when the settings are read again on the texture screen.
@@ -463,6 +502,9 @@
 		Frames(1);
 		Click("Wrapped Lighting");
 		Assert.False(Project.wrappedLighting);
+		// A second click turns wrapped lighting back on.
+		Click("Wrapped Lighting");
+		Assert.True(Project.wrappedLighting);
 	}
 
 	[Fact]
@@ -490,6 +532,16 @@
 		Click("Lighting");
 		Assert.True(Settings.lit);
 		Assert.Equal("LitWrap", PieceObject("Cube").renderer.material.name);
+		// Both switches turn off again on a second click. Lighting leaves the lit material, and both
+		// cameras go back to perspective with the field of view set above.
+		Click("Lighting");
+		Assert.False(Settings.lit);
+		Assert.NotEqual("LitWrap", PieceObject("Cube").renderer.material.name);
+		Click("Orthographic");
+		Assert.False(Project.camera.orthographic);
+		Assert.False(snapshotCamera.orthographic);
+		Assert.Equal(40, Project.camera.fieldOfView);
+		Assert.Equal(40, snapshotCamera.fieldOfView);
 	}
 
 	[Fact]
